Turning the number in the ECM status register into a TestStatus, and that status into its INSITE text db message ID, is work that repeats on every status read while a test runs. Today the enums only give the numbers and advise pairing by name, which invites reflection-based enum lookups on that path. Provide a cheap, allocation-free way to do both steps next to the enums. Register numbers outside the defined states should come out as Unknown, and a status without its own message must be recognisable as such. All existing enum names and values stay as they are.

TestStatus mirrors the numbers the ECM register reports, and MessageIDs holds the text db entries that describe those states. The file stops there. It offers no conversion from a raw register number to a TestStatus and none from a TestStatus to a message, so each consumer has to supply both. A status display probably does this on every read for as long as a test runs, which makes it the one repeated path these enums take part in.

The obvious ways to fill that gap are either wrong or wasteful. A plain cast is cheap, but C# does not check it, so a register value of 12 becomes a TestStatus that matches no member. Guarding the cast with Enum.IsDefined works, but it boxes its argument and goes through enum metadata. The message step is worse: the comment in MessageIDs says to pair by name, and taken literally that means ToString on the status and a comparison against the member names of MessageIDs. That allocates strings and uses reflection to find a relation that is fixed at compile time.

For the register step I can rely on the defined states being contiguous, from Not_Running at 0 to Test_Complete at 9, with Unknown far away at 255. Two integer comparisons are therefore a complete check. TestStatusRegister.ToStatus returns Unknown for anything outside that range and casts otherwise. The check now depends on there being no holes in the range, so the comment on the values has to say so. Someone who adds a state 10 must also move the upper bound, and someone who leaves a gap breaks the method.

For the message step I use a switch with one case per status. An array indexed by the status would be about as fast, but its correctness would rest on the order of its entries, and the existing comment warns that the two orders differ. With a switch, each pair is written out by name, and the compiler can turn the dense case values into a jump table. A dictionary would add hashing and a static object for ten fixed pairs, and on older runtimes an enum key can box under the default comparer.

Unknown needs a decision. MsgId3498, at 1603, carries no status in its name. It may be meant for Unknown, but nothing in the name confirms that, and I do not want to build a guess into a shared lookup. ToMessageId therefore returns a nullable MessageIDs and gives null when a status has no message named after it. A nullable enum is a value type, so this costs no allocation, and the caller chooses what to show.

Two inputs show the difference. For register value 1, a cast gives Running today, and the caller still has to find message 1604 on its own. With the new methods, ToStatus(1) gives Running and ToMessageId gives MsgId3499_Running, which is 1604. For register value 12, a cast gives an undefined TestStatus today, while ToStatus(12) gives Unknown and ToMessageId then gives null. Register value 255 gives Unknown either way, because it falls outside the upper bound and the fallback is that same member.

No enum member changes its name or number, so code that compiles against these types keeps its meaning. The gain arrives only when the code that reads the register calls the new methods. The presenter assigns TestStatus.InProgress to its _testStatus field, and this enum has no such member, so that name probably resolves to a different type there. That has to be checked before the presenter is moved over. I keep both methods as plain static methods, which need no newer language features than nullable types.

A test should pin ToStatus at -1, 0, 9, 10 and 255, since those values cover both bounds and the fallback. It should also check all ten status and message pairs explicitly, including Not_Running with 1611, because an offset-based shortcut would get that pair wrong. Finally, it should assert that Unknown yields null, so that a later decision to give it a message is a deliberate one.

@@ -52,7 +52,8 @@
           /// <summary>
           /// Each value must equal the number the ECM register reports for that status, so the
           /// numbers cannot be renumbered or reordered. Unknown is 255, the largest byte value, and
-          /// lies well outside the 0 to 9 range of defined states.
+          /// lies well outside the 0 to 9 range of defined states. TestStatusRegister.ToStatus relies
+          /// on that range having no gaps; move its upper bound when a state is added.
           /// </summary>
           Not_Running = 0,
           Running = 1,
@@ -65,6 +66,25 @@
           Timer = 8,
           Test_Complete = 9,
           Unknown = 255
+    }
+
+    /// <summary>
+    /// Converts raw ECM register numbers to TestStatus values
+    /// </summary>
+    public static class TestStatusRegister
+    {
+        /// <summary>
+        /// Meant to be called on every status read, so it uses a range check instead of
+        /// Enum.IsDefined, which boxes. Numbers outside the defined states give Unknown.
+        /// </summary>
+        public static TestStatus ToStatus(int registerValue)
+        {
+            if (registerValue < (int)TestStatus.Not_Running || registerValue > (int)TestStatus.Test_Complete)
+            {
+                return TestStatus.Unknown;
+            }
+            return (TestStatus)registerValue;
+        }
     }
 
     /// <summary>
@@ -90,7 +110,8 @@
         UnitText = 11,
         /// <summary>
         /// The status message IDs are not in TestStatus order; for example Running uses 1604 and
-        /// Not_Running uses 1611. Pair each status with its message by name, not by offset.
+        /// Not_Running uses 1611. Pair each status with its message by name, not by offset;
+        /// TestStatusMessages.ToMessageId holds these pairs, so no lookup by string is needed.
         /// </summary>
         MsgId3498 = 1603,
         MsgId3499_Running = 1604,
@@ -111,6 +132,33 @@
     }
 
     /// <summary>
+    /// Finds the INSITE text db message that belongs to a test status
+    /// </summary>
+    public static class TestStatusMessages
+    {
+        /// <summary>
+        /// Returns null for Unknown and any other value that has no message named after it.
+        /// </summary>
+        public static MessageIDs? ToMessageId(TestStatus status)
+        {
+            switch (status)
+            {
+                case TestStatus.Not_Running: return MessageIDs.MsgId3506_Not_Running;
+                case TestStatus.Running: return MessageIDs.MsgId3499_Running;
+                case TestStatus.Engine_Stopped: return MessageIDs.MsgId3503_Engine_Stopped;
+                case TestStatus.System_Temperature_High: return MessageIDs.MsgId3508_System_Temperature_High;
+                case TestStatus.Active_Fault: return MessageIDs.MsgId3502_Active_Fault;
+                case TestStatus.High_Engine_Speed: return MessageIDs.MsgId3507_High_Engine_Speed;
+                case TestStatus.Low_Engine_Speed: return MessageIDs.MsgId3504_Low_Engine_Speed;
+                case TestStatus.High_Torque_Request: return MessageIDs.MsgId3501_High_Torque_Request;
+                case TestStatus.Timer: return MessageIDs.MsgId3500_Timer;
+                case TestStatus.Test_Complete: return MessageIDs.MsgId3505_Test_Complete;
+                default: return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// Arguments for RunOperation
     /// </summary>
     public enum RunOperationEventError
